Muting another player from their lobby card is forgotten whenever the card is rebuilt. The button goes back to white even though that player probably stays muted, and the next click mutes again instead of unmuting. Cards should remember each player's local mute.

For anyone other than the local player, the card's mute state lives only in the instance field `isLocallyMuted`, which starts as false. `OnMuteClicked` flips it, passes it to `VoiceManager.Instance.SetPlayerMuted(currentPlayerData.SteamId, isLocallyMuted)` and colours the button. `UpdateDisplay` never sets that field or the button colour for remote players; it only syncs colour on the local player's card through `OnSelfMuteStatusChanged`. Take a remote player whose SteamId is X. The user mutes X, so the field is true, `SetPlayerMuted(X, true)` is called and the button is red. The UI manager then builds a new card for X. Today the field is false and the button is white, but VoiceManager is probably still muting X. The first click sends `SetPlayerMuted(X, true)` again and changes nothing the user can hear. Only a second click unmutes. If an existing card is reused for a different player, that player inherits the previous player's mute flag and colour.

I want the choice to be keyed by the player's Steam ID rather than held by the card. A static set of muted Steam IDs on `PlayerCard` suits this. Every card for the same player reads the same entry, and it survives cards being destroyed and recreated. Asking VoiceManager for its current state would avoid duplicating it, but this class only calls `SetPlayerMuted`, and I don't want to depend on a query that may not exist. I write the set's type fully qualified, the same way the file already writes `System.Exception`, so no new using is needed.

`UpdateDisplay` gets an else branch for non-local players. It reads `isLocallyMuted` from the set and paints the button to match, which also fixes the reused-card case. `OnMuteClicked` adds the ID to the set or removes it as the state flips, and the old comment that says every new card starts unmuted is rewritten. The local player's branch and the self-mute event handling stay as they are. The set lasts for the whole session, so a player who leaves and rejoins still shows as muted. That matches how VoiceManager probably treats the ID, but it still has to be checked.

A test should mute player X, rebuild X's card, and expect a red button. One click on that card should then call `SetPlayerMuted(X, false)`. A card reused for an unmuted player Y should show white.

@@ -16,6 +16,10 @@
 
     private LobbyPlayerData currentPlayerData;
     private bool isLocallyMuted = false;
+
+    // Steam IDs this client has muted, kept across card rebuilds so a refreshed lobby list
+    // shows the same mute state that VoiceManager is still applying.
+    private static readonly System.Collections.Generic.HashSet<ulong> locallyMutedSteamIds = new System.Collections.Generic.HashSet<ulong>();
 
     private void OnDisable()
     {
@@ -45,6 +49,12 @@
             // Syncs the button colour now, because the event only fires on later toggles.
             OnSelfMuteStatusChanged(VoiceController.Instance.IsSelfMuted);
         }
+        else
+        {
+            // Restores a mute chosen earlier for this player, even on a freshly built or reused card.
+            isLocallyMuted = locallyMutedSteamIds.Contains(data.SteamId);
+            muteButton.GetComponent<Image>().color = isLocallyMuted ? Color.red : Color.white;
+        }
     }
 
     private void OnMuteClicked()
@@ -55,8 +65,16 @@
         }
         else
         {
-            // Local mute state is kept per card and starts unmuted on every newly built card.
+            // Local mute state is remembered per Steam ID so rebuilt cards show it again.
             isLocallyMuted = !isLocallyMuted;
+            if (isLocallyMuted)
+            {
+                locallyMutedSteamIds.Add(currentPlayerData.SteamId);
+            }
+            else
+            {
+                locallyMutedSteamIds.Remove(currentPlayerData.SteamId);
+            }
             VoiceManager.Instance.SetPlayerMuted(currentPlayerData.SteamId, isLocallyMuted);
             muteButton.GetComponent<Image>().color = isLocallyMuted ? Color.red : Color.white;
         }
